A sink's Log method always turns any failure into a thrown LoggerException. Whatever goes wrong, whether the enabled check, building the message or the write itself, lands in the code that was only trying to log. A sink that cannot write, such as one with a full disk or a missing event source, can therefore break the work it was meant to record. Sinks should be able to opt out of this. When they do, a failed Log should return normally, and the sink should keep how many failures there were and the text of the last one so they can be checked later. The default must stay as it is today: failures are thrown.

Today Log runs three steps in order: the subclass's enabled check, the message build, and the subclass's write. Before each step it records a label in `stage`. One catch wraps all three steps. It rethrows anything as a LoggerException whose text is "Failed writing Log at '" plus the stage label, then "': ", then the original exception's ToString(). There is no other path. Every failure in any sink reaches whoever called Log.

That is a reasonable default for tests and for sinks that must not lose entries silently. But it is the only behaviour a sink can have. Logging is usually a side concern of the code that calls it. A sink whose write fails for an environmental reason turns a diagnostics problem into a failure of the caller. The base class already knows exactly which step failed and has the full text. Throwing is just the one thing it can currently do with that knowledge.

I want a per-sink switch, `ThrowOnLogFailure`. It defaults to true, and true keeps today's behaviour exactly. When it is false, Log builds the same failure text and does not throw. Instead it increments `LogFailureCount`, stores the text in `LastLogFailure`, and returns. A `ResetLogFailures` method clears both values so that a health check can read them and start over. The failures are not dropped silently. They stay on the sink in the same wording the exception would have carried.

I considered making the catch block virtual, or adding an overridable "on failure" hook that subclasses implement. That spreads the decision across every sink. It also means each sink reinvents the bookkeeping. The choice to throw or to keep the failure is the same for a file sink, a memory sink and an event log sink, which is why it belongs in this class next to the catch. A subclass that wants something fancier can still override Log, because Log stays virtual.

The existing three-argument constructor is what every subclass passes through today. The sinks are built with that shape, for example as `new FileLoggerSink(logger, null, new LoggerLevelMgr(), log)`, and their constructors almost certainly forward those three values to base. So that constructor stays. It now chains to a new four-argument overload, passing true for the throw flag. Subclasses that want to fix the behaviour at construction time can call the new overload. Code that holds a sink can also flip the public property afterwards. Neither route changes what current callers get.

Log may be called from more than one thread. The base class reaches the logger's `CurrentThreadContext`, which suggests per-thread use. So the count and the last text need to change together under a lock. I add a private `_logFailureLock` object and take it in the catch, in the three properties and in the reset. The flag itself is read inside the same lock, so a change to `ThrowOnLogFailure` from another thread is seen consistently. The failure text is built before the lock is taken, so `ex.ToString()`, which can be long, does not run while the lock is held. The throw happens after the lock is released.

Here is one example, a sink whose write throws an IOException. Under the present lines Log throws a LoggerException with the text "Failed writing Log at 'Writing entry to log': System.IO.IOException: …". With the new lines and the default flag, that is still exactly what happens, because the text is the same concatenation and the throw uses it unchanged. With `ThrowOnLogFailure` set to false, the same call returns normally. `LogFailureCount` goes from 0 to 1, and `LastLogFailure` holds that same "Failed writing Log at 'Writing entry to log': …" text.

Here is a second example, a sink whose enabled check returns false. Nothing throws, so the early return inside the try runs as it does now, whatever the flag is. The count stays at 0 and the last failure stays null. The option only matters on the catch path.

There are some edge cases. If a subclass itself throws a LoggerException from its write, it is wrapped today, and with the flag false it is now counted instead. That is consistent: the flag covers everything the catch covers. ShouldLog and SetLoggerLevel are untouched, because they sit outside Log's try. A constructor failure in a subclass, which one of the event log sink tests expects as a LoggerException, is not inside Log either, so it is unaffected. The count is an int that only increases until reset. It would take over two billion failures to wrap, so I do not guard against that.

A few comments go stale with this change. The file header describes Log's three steps, so it gains a sentence saying a sink can keep failures instead of throwing them. The summary on Log says any exception "is rethrown as a LoggerException". That becomes conditional, and the summary has to say where the text goes otherwise. The new fields get their own short summary, like the existing one, naming the lock as the guard.

Tests should pin down four things. First, with the default constructor a failing sink still throws LoggerException, and the message starts with "Failed writing Log at '". Second, after `ThrowOnLogFailure = false` the same call returns, `LogFailureCount` is 1, and `LastLogFailure` names the stage that failed. Third, two failures give a count of 2, and the last text is the second failure's. Fourth, `ResetLogFailures` brings the count back to 0 and the text back to null. A collecting test sink whose write throws on demand would make all four easy to express.

No stored format, setting or protocol changes here. The message text is built exactly as before. Only what Log does with it depends on the new flag, and the flag's default keeps every existing sink and test on the throwing path.

@@ -3,7 +3,9 @@
  * provider and a level manager, and passes level checks and level changes to that manager. Log
  * runs three steps in order: ask the subclass whether it can write, build the message text, then
  * hand it to the subclass to write. Subclasses supply the enabled check and the write, and may
- * replace how the message is built.
+ * replace how the message is built. By default a failure in any step is thrown as a LoggerException;
+ * a sink can instead be told to keep the failure and carry on, so a broken sink does not break the
+ * code that logs.
  */
 using System;
 
@@ -22,20 +24,53 @@
 
 		private LoggerLevelMgr _loggerLevelMgr;
 
+		/// <summary>
+		/// Failure handling for Log. When _throwOnLogFailure is false a failed Log is counted and its
+		/// text kept in _lastLogFailure instead of being thrown. _logFailureLock guards all three.
+		/// </summary>
+		private bool _throwOnLogFailure;
+		private readonly object _logFailureLock = new object();
+		private int _logFailureCount;
+		private string _lastLogFailure;
+
 		protected BaseLoggerSink(
 			Logger logger,
             ConfigReaders.IConfigReaderProvider configReaderProvider,
 			LoggerLevelMgr loggerLevelMgr
 			)
+			: this(logger, configReaderProvider, loggerLevelMgr, true)
+		{
+		}
+
+		protected BaseLoggerSink(
+			Logger logger,
+            ConfigReaders.IConfigReaderProvider configReaderProvider,
+			LoggerLevelMgr loggerLevelMgr,
+			bool throwOnLogFailure
+			)
 		{
 			this._logger = logger;
             this._configReaderProvider = configReaderProvider;
 			this._loggerLevelMgr = loggerLevelMgr;
+			this._throwOnLogFailure = throwOnLogFailure;
 		}
 
         public Logger Logger { get { return _logger; } }
         public ConfigReaders.IConfigReaderProvider ConfigReaderProvider { get { return _configReaderProvider; } }
 		private LoggerLevelMgr LoggerLevelMgr { get { return _loggerLevelMgr; } }
+
+		/// <summary>
+		/// When true (the default) a failed Log throws LoggerException. When false the failure is
+		/// counted in LogFailureCount, its text is kept in LastLogFailure, and Log returns normally.
+		/// </summary>
+		public bool ThrowOnLogFailure
+		{
+			get { lock (_logFailureLock) { return _throwOnLogFailure; } }
+			set { lock (_logFailureLock) { _throwOnLogFailure = value; } }
+		}
+
+		public int LogFailureCount { get { lock (_logFailureLock) { return _logFailureCount; } } }
+		public string LastLogFailure { get { lock (_logFailureLock) { return _lastLogFailure; } } }
 
 		public virtual bool ShouldLog(
 			Logger logger,
@@ -46,9 +81,10 @@
 
 		/// <summary>
 		/// Log does not call ShouldLog itself, so filtering by level happens before this method is
-		/// called. Any exception from the three steps is rethrown as a LoggerException whose text
-		/// names the step that failed, taken from stage, followed by the full text of the original
-		/// exception.
+		/// called. Any exception from the three steps is turned into a text that names the step that
+		/// failed, taken from stage, followed by the full text of the original exception. If
+		/// ThrowOnLogFailure is true that text is thrown as a LoggerException; otherwise it is kept in
+		/// LastLogFailure, LogFailureCount goes up by one, and Log returns.
 		/// </summary>
 		public virtual void Log(
 			Logger logger,
@@ -73,7 +109,19 @@
             }
             catch (Exception ex)
             {
-                throw new LoggerException("Failed writing Log at '" + stage + "': " + ex.ToString());
+                string failure = "Failed writing Log at '" + stage + "': " + ex.ToString();
+
+                lock (_logFailureLock)
+                {
+                    if (!_throwOnLogFailure)
+                    {
+                        _logFailureCount++;
+                        _lastLogFailure = failure;
+                        return;
+                    }
+                }
+
+                throw new LoggerException(failure);
             }
 
         }
@@ -85,6 +133,18 @@
 			// The manager turns this into a manual override for the level's error category.
 			// ShouldLog then uses that override instead of the configured value.
 			_loggerLevelMgr.SetLogLevel(logger, loggerLevel);
+		}
+
+		/// <summary>
+		/// Clears the failure count and the last failure text kept while ThrowOnLogFailure is false.
+		/// </summary>
+		public virtual void ResetLogFailures()
+		{
+			lock (_logFailureLock)
+			{
+				_logFailureCount = 0;
+				_lastLogFailure = null;
+			}
 		}
 
         abstract public bool internalLoggingEnabled(Logger logger, LoggerLevel loggerLevel);
